The automatic artist information download in the main window is hard to follow. One method body checks for a stored profile, finds the plug-in, fetches and stores the data and announces the update. It has four bare returns: one means nothing is needed, the other three mean nothing could be fetched. A reader has to trace them all to learn when the artist update event goes out. Please simplify it so that each concern reads on its own and the condition for announcing an update is obvious. Behaviour, order of calls and failure logging must stay as they are.

The body inside the try block of AutoDownloadArtistInfoIfNeededAsync does four jobs in a row. It reads the existing profile through GetIdItemAsync, looks for the plug-in by name, loads an EditArtistVm and downloads into it, and finally publishes an ArtistUpdatedEvent. All of it sits at one level, so the decision to act and the mechanics of acting look alike.

The awkward part is the returns. The first one fires when a profile is already stored, which is the normal case of having nothing to do. The next three fire when the plug-in is missing, when vm.Artist is null after Populate, and when the download gives null. Those mean that no new data was obtained. All four are written identically, and the rule that the event is published only after StoreChanges has completed follows merely from the publish being the last statement.

I want that rule stated as a condition. The check for a stored profile becomes one question with a yes or no answer, and downloading plus storing becomes one operation that reports whether anything was stored. The remaining body then says: stop if a profile is stored, otherwise download, and publish if that succeeded. The operation returns a bool because its caller needs nothing else; the three reasons for failing are not told apart today, and I see no cause to start doing so.

Another way is to fold the three null checks into nested conditions or null-conditional calls within the same body. That shortens the text but mixes awaits with null propagation, and the publish still depends on position. Moving the work onto EditArtistVm is also conceivable, but the plug-in lookup goes through ServiceLocator and the event belongs to the window, so that reaches further than this tidy-up needs.

Take artist 42 with the stored text "Swedish band". Under the present lines string.IsNullOrEmpty is false, the negation is true, and the method returns before any plug-in lookup. Under the new lines the question answers true and the method returns at the same point. With an empty stored text and a plug-in that delivers null, the present lines run Populate, attempt the download and leave without publishing. The new lines make the same calls, get false back, and the publish is skipped. With a delivered artist, SetDownloadedDataAsync and StoreChanges run in that order, the result is true, and the event carries ArtistId 42.

Exceptions need some care. Both new methods are awaited inside the existing try, so anything they throw still reaches the same catch and is logged with the same AutoDownloadArtistInfoIfNeededAsync prefix. I keep them free of their own error handling for that reason; a catch further down would turn a failure into a plain false and lose the warning. An exception from StoreChanges also still prevents the event, because true is returned only after it completes. The awaits carry no ConfigureAwait today and get none, so resumption after each await follows the same rules as before.

I leave a few details untouched on purpose. The literal 11 passed to GetIdItemAsync stays a literal: it evidently selects the artist profile here, but whether a shared name for it exists elsewhere would have to be checked first, and a private constant could end up as a second definition. The plug-in name comparison stays exact, and a profile consisting only of whitespace still counts as stored. The callers pass just an artist id, some discarding the task, so the name, the parameter and the Task result of the outer method do not change.

A test should pin down the publish condition above all: no event when a profile exists, when the plug-in is absent, when the artist cannot be loaded, or when the download yields null, and exactly one event with the right id after a successful store. A throwing download should give one warning and no event. The window resolves its services statically, so such a test probably needs those services substituted; failing that, the cases can be walked through by hand with the option switched on.

@@ -260,6 +260,13 @@
 				GeneralPluginHelper.StartGeneralPluginByIndex(pluginIndex);
 		}
 
+		/// <summary>Whether the library already holds a profile text for the artist.</summary>
+		private async Task<bool> IsArtistProfileStoredAsync(int artistId)
+		{
+			var existingProfile = await GeneralBusiness.GeneralBusinessFactory(ConnectionProps, _log, FromGenerator).GetIdItemAsync(11, artistId);
+			return !string.IsNullOrEmpty(existingProfile);
+		}
+
 		/// <summary>
 		/// Options: download artist information. The playing track's artist gets its Discogs profile when none is
 		/// stored yet; a failure only logs.
@@ -268,31 +275,37 @@
 		{
 			try
 			{
-				var existingProfile = await GeneralBusiness.GeneralBusinessFactory(ConnectionProps, _log, FromGenerator).GetIdItemAsync(11, artistId);
-				if (!string.IsNullOrEmpty(existingProfile))
+				if (await IsArtistProfileStoredAsync(artistId))
 					return;
 
-				var discogsPlugin = ServiceLocator.Instance.HeliumDownloadPluginEngine.AvailablePlugins.FirstOrDefault(x => x.PluginName == "Discogs plug-in");
-				if (discogsPlugin == null)
-					return;
-
-				var vm = new Helium.App.UserControls.EmbeddedArtistEdit.EditArtistVm();
-				await vm.Populate(artistId);
-				if (vm.Artist == null)
-					return;
-
-				var artist = await discogsPlugin.DownloadArtistInformation(new PluginArtist { Name = vm.Artist.ArtistName, DiscogsArtistId = vm.DiscogsArtistId }, CancellationToken.None);
-				if (artist == null)
-					return;
-
-				await vm.SetDownloadedDataAsync(artist);
-				await vm.StoreChanges();
-				await EventAggregator.PublishAsync(new ArtistUpdatedEvent { ArtistId = artistId });
+				if (await DownloadAndStoreArtistInfoAsync(artistId))
+					await EventAggregator.PublishAsync(new ArtistUpdatedEvent { ArtistId = artistId });
 			}
 			catch (Exception ex)
 			{
 				_log.Warning($"AutoDownloadArtistInfoIfNeededAsync: {ex.Message}");
 			}
+		}
+
+		/// <summary>Downloads the artist's information and stores it; false when there was nothing to store.</summary>
+		private static async Task<bool> DownloadAndStoreArtistInfoAsync(int artistId)
+		{
+			var discogsPlugin = ServiceLocator.Instance.HeliumDownloadPluginEngine.AvailablePlugins.FirstOrDefault(x => x.PluginName == "Discogs plug-in");
+			if (discogsPlugin == null)
+				return false;
+
+			var vm = new Helium.App.UserControls.EmbeddedArtistEdit.EditArtistVm();
+			await vm.Populate(artistId);
+			if (vm.Artist == null)
+				return false;
+
+			var artist = await discogsPlugin.DownloadArtistInformation(new PluginArtist { Name = vm.Artist.ArtistName, DiscogsArtistId = vm.DiscogsArtistId }, CancellationToken.None);
+			if (artist == null)
+				return false;
+
+			await vm.SetDownloadedDataAsync(artist);
+			await vm.StoreChanges();
+			return true;
 		}
 
 		/// <summary>
